The farm tutorial panel draws attention to an instruction only at the moment it appears. A player who looks away or is busy then gets no further cue, however long they stay stuck on the step. We want the panel to remind a player who makes no progress: pulse visibly, and replay its animation and sound, without retyping the text. Reminders should come less and less often, stop after a few, and start over on progress. A hidden panel must never remind. Designers need to tune the timing in the inspector or turn reminders off.

The panel has one moment in which it asks for attention. When an instruction appears, triggerFX plays the animation, the typewriter and ChangeTutorialSfx, and after that nothing happens until the tutorial itself moves. The header comment says the same: those effects replay when a step completes, and plain progress only rewrites the label. Between those events Update does no more than drive the tutorial and set the alpha.

That alpha is the only thing Update decides about the look, and it has two values: 0 for an empty label and 1 for anything else. So an instruction that has been up for five minutes looks exactly like one that has been up for five seconds. The player most in need of the tutorial, the one who missed the cue or did not understand it, gets the least help from the panel.

What I need is a measure of how long the current instruction has stood without progress. Everything that changes the instruction goes through updateLabel, and by the header comment progress rewrites the label too, so restarting the wait there covers new steps and partial progress alike. I prefer that to a reset in each event handler, because a future path that writes new text through updateLabel is then covered without anyone having to remember it. The first label written in Start passes through it as well, which is harmless, as the counters are already zero.

This relies on the progress event being raised for actual progress and not on every frame. I think that is safe to assume, since updateLabel also resets the typewriter, and a constant stream of such events would probably keep the text from ever being typed out. It is still worth checking in FarmTutorial, because a chatty event would keep the wait at zero and silence the reminders altogether.

For the reminder itself, calling triggerFX again is the obvious shortcut, but it also plays the typewriter. Retyping text that somebody may be halfway through reading is the opposite of help. I therefore separate the animation and the sound into playAnimation and playSound, let triggerFX call them around the typewriter in the same order as today, and have the reminder use only those two. The null checks on anim and ChangeTutorialSfx move along with them, so a panel that lacks either still works.

Those same null checks show that neither cue is guaranteed. With no Animation and the sound muted, a reminder made of just those two would be invisible. Hence the pulse: the panel's own alpha dips three times over 1.5 seconds, down to 0.4 at the lowest and back to full. It needs nothing but the CanvasGroup that Update already writes to. I compute it inside Update and not in a coroutine, because Update assigns the alpha every frame and two writers would fight over it. Stopping at 0.4 keeps the text legible and keeps a pulse distinct from a hidden panel.

Repeating at a fixed interval forever would turn a hint into nagging, especially for someone who is deliberately ignoring the tutorial while decorating the farm. So each wait is longer than the last by ReminderBackoff, and MaxReminders caps the number until progress is made. The backoff is held at 1 or more, because a smaller value typed into the inspector would make reminders speed up, which nobody wants. A ReminderDelay of zero or less switches the feature off. Panels already saved in scenes or prefabs have no stored values for the new public fields, so Unity gives them the initialisers, and they get reminders without being touched.

Take an instruction left alone, with the defaults of 45 seconds, a backoff of 2 and three reminders. Under the present lines the alpha is 1 at every moment and no sound or animation follows the first one. Under the new lines the first reminder comes after 45 seconds, the second 90 seconds later at 135, the third 180 seconds later at 315, and then the panel stays quiet. A quarter of a second into a pulse, pulseTimeLeft is 1.25, the phase is 0.5 and the alpha is 0.4; at half a second the phase is 1 and the alpha is back to 1.

The other example is an empty label. Today that gives alpha 0, and it must go on doing so. The new code handles that case first and returns, so neither the wait nor a pulse advances while the panel is hidden, and no reminder sound can come from a panel the player cannot see. If text goes empty in the middle of a pulse, updateLabel has already cleared the rest of it, so the next instruction does not open with a leftover dip.

I count with Time.deltaTime and not the unscaled clock. If the game pauses by setting the time scale to zero, the wait freezes too, which is right, since a paused player is not stuck. The price is that a sped-up clock also brings reminders sooner. That seems acceptable, because progress on the farm would probably come sooner as well.

TutorialLabel stays public and is still written at once. The HUD tests read it straight from the panel and also assert that the panel is gone in some situation, so I avoid any fade that would delay the text or the panel's destruction. The existing comment about hiding through alpha remains true, while the header comment needs a sentence on reminders and on progress restarting the wait.

Tests should use a short ReminderDelay and pin down four things: the alpha drops below 1 once the delay passes, the number of reminders stops at MaxReminders, a label update starts the count afresh, and an empty label keeps the alpha at 0 however long it lasts. A further case with ReminderDelay at zero should see the alpha stay at 1 throughout.

@@ -4,7 +4,10 @@
  * ShowTutorial setting off) or builds a FarmTutorial from the saved step and hooks its events.
  * Update then drives the tutorial each frame. When a step completes, the next step is written to
  * the local farm header and the animation, typewriter and sound replay. Plain progress only
- * rewrites the label. Completion or a skip stores TutorialComplete and destroys the panel.
+ * rewrites the label and restarts the wait for a reminder. Completion or a skip stores
+ * TutorialComplete and destroys the panel.
+ * A shown instruction that sees no progress for a while reminds the player: the panel pulses and
+ * the animation and sound replay. Reminders come at growing intervals and stop after a few.
  */
 using Logic.Farm;
 using Lorrevia.Utils;
@@ -17,11 +20,30 @@
 
 	public ClipGroup ChangeTutorialSfx;
 
+	[Header("Reminder")]
+	[Tooltip("Seconds without progress before the first reminder. Zero or less turns reminders off.")]
+	public float ReminderDelay = 45f;
+
+	[Tooltip("Each further reminder waits this many times longer than the one before. At least 1.")]
+	public float ReminderBackoff = 2f;
+
+	[Tooltip("The most reminders given until the player makes progress again.")]
+	public int MaxReminders = 3;
+
+	private const float PulseDuration = 1.5f;
+	private const int PulseCount = 3;
+	private const float PulseMinAlpha = 0.4f;
+
 	private Animation anim;
 	private TMProTypewriter typewriter;
 	private CanvasGroup canvasGroup;
 
 	private FarmTutorial tutorial;
+
+	// Seconds the instruction has been shown since the last progress or reminder.
+	private float idleTime;
+	private int remindersGiven;
+	private float pulseTimeLeft;
 
 	private void Start() {
 		if (!StageScript.Instance.FarmData.IsLocal) {
@@ -62,17 +84,64 @@
 	private void updateLabel(string text) {
 		TutorialLabel.text = text;
 		typewriter.Reset();
+		resetReminder();
 	}
 
 	private void triggerFX() {
-		if(anim != null) {
-			anim.Play();
-		}
+		playAnimation();
 
 		if(typewriter != null) {
 			typewriter.Play();
 		}
 
+		playSound();
+	}
+
+	private void resetReminder() {
+		idleTime = 0f;
+		remindersGiven = 0;
+		pulseTimeLeft = 0f;
+	}
+
+	private void updateReminder() {
+		if (ReminderDelay <= 0f || remindersGiven >= MaxReminders) {
+			return;
+		}
+
+		idleTime += Time.deltaTime;
+		float wait = ReminderDelay * Mathf.Pow(Mathf.Max(1f, ReminderBackoff), remindersGiven);
+		if (idleTime < wait) {
+			return;
+		}
+
+		idleTime = 0f;
+		remindersGiven++;
+		pulseTimeLeft = PulseDuration;
+
+		// The typewriter is left alone, so the text stays readable during a reminder.
+		playAnimation();
+		playSound();
+	}
+
+	// Advances a running pulse and returns the alpha for this frame, 1 when there is none.
+	private float updatePulse() {
+		if (pulseTimeLeft <= 0f) {
+			return 1f;
+		}
+
+		pulseTimeLeft = Mathf.Max(0f, pulseTimeLeft - Time.deltaTime);
+		float phase = (1f - pulseTimeLeft / PulseDuration) * PulseCount;
+		float dip = (1f - Mathf.Cos(phase * 2f * Mathf.PI)) * 0.5f;
+		return Mathf.Lerp(1f, PulseMinAlpha, dip);
+	}
+
+	private void playAnimation() {
+		if(anim != null) {
+			anim.Play();
+		}
+	}
+
+	private void playSound() {
 		if(ChangeTutorialSfx != null) {
 			AudioUtils.PlaySound(ChangeTutorialSfx);
 		}
@@ -116,6 +185,12 @@
 		}
 		tutorial.Update();
 		// An empty instruction hides the whole panel through its alpha instead of disabling it.
-		canvasGroup.alpha = string.IsNullOrEmpty(TutorialLabel.text) ? 0 : 1;
+		if (string.IsNullOrEmpty(TutorialLabel.text)) {
+			canvasGroup.alpha = 0;
+			return;
+		}
+
+		updateReminder();
+		canvasGroup.alpha = updatePulse();
 	}
 }
